When a tool that writes several numbered files fails or is cancelled partway, the files it has already produced stay in the output folder, possibly with a truncated one among them. Nothing tells the user they belong to an unfinished run, and because names never collide with existing files, the retry lands beside them under different names.

A run that ends in an error or a cancellation should leave none of its own numbered files behind. The caller must still receive the original error, even if a leftover cannot be removed. Successful runs, single-file outputs and the output folder itself stay as they are.

ExecuteAsync ends by returning the task from RunAsync directly, so once the body has started the base class has no further say in what happens. UniquePath creates the directory, asks OutputPath.Unique for a free path, returns it and forgets it. Between the two, nobody knows which files a run has created, and nobody acts when it breaks off. SplitTool and ImageExtractTool both take their destinations from UniquePath, so these are the tools where an interrupted run leaves a partial set.

The leftovers are made worse by the promise in the UniquePath comment that a new run never overwrites the previous one. That is right for finished runs, but it also protects the debris of a failed one. The retry is pushed to other names and the folder ends up with two overlapping sets, one of them incomplete.

Cleaning up in each tool would mean repeating the same bookkeeping in every body, and forgetting it in the next one. The base class already sits at both ends: it hands out the paths and it starts the run. So I record each path in UniquePath and wrap the call to RunAsync, deleting the recorded paths when the body throws. Single-file outputs do not belong here. They go to a name the user chose, which may hold an older file, and deleting that is a different decision.

The awkward part is that UniquePath is static and a tool instance may serve two runs at once. An instance list would mix their files, and changing the signature would break the tools that call it with a directory and a name. An AsyncLocal holding a queue solves both. ExecuteAsync hands over to an async method that sets a fresh queue, and the value flows into RunAsync and whatever it awaits or starts, while a separate run sees its own. Because the value is a reference to one shared queue, paths added deep inside the body are visible to the wrapper. I use ConcurrentQueue since a body could write files in parallel. Outside a run the value is null and UniquePath just returns the path as today.

Take a split that writes parte_1.pdf, parte_2.pdf and parte_3.pdf into a folder called out, cancelled while the third is being written. At present the OperationCanceledException reaches the caller and all three files stay, the last one probably truncated. A second run cannot get out/parte_1.pdf, because that file exists. With the new lines the queue holds the three paths, each is passed to File.Delete, and the same exception is rethrown. The second run can then get out/parte_1.pdf again. If the split completes, the result is returned and nothing is deleted.

Deletion has its own failures. A path may have been handed out without a file ever being written, and File.Delete ignores a missing file. A file may be held open by a viewer or be protected, which gives an IOException or UnauthorizedAccessException. I swallow those two per file, so the remaining files are still removed and the error that ended the run is not replaced. The bare catch with throw keeps the original exception, and a cancellation still leaves the returned task cancelled rather than faulted.

Two limits are worth accepting. The directory stays, since it may have existed before the run and I have no record of whether it did. And a path is only free at the moment it is handed out: if something else creates that file first, a failing run would delete it, though a succeeding run would probably have overwritten it anyway. A tool that catches an error itself and returns a result counts as successful, so its files are kept.

Tests should use a small tool whose body takes two paths from UniquePath, writes both and then throws, checking that both files are gone and the same exception arrives. The same body with a cancelled token should end in a cancelled task, and a successful one should keep both files. A file that existed in the folder beforehand must survive a failure. I would also run two bodies concurrently, fail one, and check that the other's files remain.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using TorveTec.Core.Services;
 
 namespace TorveTec.Core.Tools.Abstractions;
@@ -10,6 +11,10 @@
 public abstract class PdfTool<TRequest> : IPdfTool
     where TRequest : ToolRequest
 {
+    // Paths handed out by UniquePath during the current run; null outside a run. The value flows
+    // into everything RunAsync awaits or starts, and concurrent runs each see their own.
+    private static readonly AsyncLocal<ConcurrentQueue<string>?> RunOutputs = new();
+
     public abstract PdfToolKind Kind { get; }
 
     /// <inheritdoc />
@@ -41,7 +46,44 @@
 
         // RunAsync can rely on the source existing at the time of this check and on a single-file
         // output not naming the source.
-        return RunAsync(typed, progress, cancellationToken);
+        return RunOrDiscardAsync(typed, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the tool body and, if it fails or is cancelled, deletes the files it wrote to paths
+    /// from <see cref="UniquePath"/>. The original exception still reaches the caller.
+    /// </summary>
+    private async Task<ToolResult> RunOrDiscardAsync(
+        TRequest request,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        var outputs = new ConcurrentQueue<string>();
+        RunOutputs.Value = outputs;
+        try
+        {
+            return await RunAsync(request, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            DiscardOutputs(outputs);
+            throw;
+        }
+    }
+
+    private static void DiscardOutputs(ConcurrentQueue<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not hide the error that ended the run.
+            }
+        }
     }
 
     /// <summary>
@@ -61,12 +103,16 @@
     /// derived from <paramref name="fileName"/> that does not collide with an
     /// existing file — use it for every numbered output the tool writes so a
     /// new run never overwrites the previous one. Delegates to
-    /// <see cref="OutputPath.Unique"/>.
+    /// <see cref="OutputPath.Unique"/>. A file written to the returned path is
+    /// deleted if the run that asked for it fails or is cancelled; the
+    /// directory is kept.
     /// </summary>
     protected static string UniquePath(string directory, string fileName)
     {
         // Creating a directory that already exists does nothing, so repeated calls are harmless.
         Directory.CreateDirectory(directory);
-        return OutputPath.Unique(directory, fileName);
+        var path = OutputPath.Unique(directory, fileName);
+        RunOutputs.Value?.Enqueue(path);
+        return path;
     }
 }
